CreateNotes and UpdateNotes each spell out the same sequence in full: run on the model, refuse if the state check fails, record the analytics event with the item count, then hand over the list. Only a comment in UpdateNotes says the two state checks are meant to match, so a change to one tool can easily miss the other. The sequence should be stated once, and each tool should say only what is particular to it. Responses, refusal messages, analytics events and the signatures of both tools must stay exactly as they are.

CreateNotes and UpdateNotes have nearly identical bodies. Each calls DynamoToolHelper.RunAction with a lambda, and that lambda calls IsDynamoStateValid with StartedUIless and true. On failure it returns an unsuccessful NoteOperationResponse carrying stateError. Otherwise it calls Analytics.TrackEvent and then a method on NoteOperationToolInternal. Both bodies end by blocking on Result and casting to string.

Only three things really differ, apart from the list itself: the analytics action (Actions.Create against Actions.Changed), the label ("create_notes" against "update_notes"), and the internal method that receives the list. Everything else is a copy held together by a comment saying that this is the same state gate as in create_notes. If someone tightens the required state in one body, nothing makes them do it in the other, and the two tools would then refuse under different conditions.

I want one private method, RunNoteOperation, that owns the sequence and takes those differences as parameters. The two lists have different element types, NoteCreationArgs and NoteUpdateArgs, so the method is generic in the element type and takes the list plus a Func from that list to NoteOperationResponse. The compiler infers the type from the list argument, so the tool methods stay short. Func needs the System namespace, so I import it explicitly.

A simpler signature would take a ready-made count and a parameterless delegate. I prefer to pass the list, because then the null-conditional count is also written once, and it is still read inside the RunAction lambda after the state check, just as today. With a count computed by the caller, each tool would repeat that expression and evaluate it before the gate. Moving the whole sequence into DynamoToolHelper is another option, but the sequence is tied to NoteOperationResponse, and I see no reason to widen a shared helper for two note tools.

Take a create call with three notes in a valid state. Today it records Actions.Create, "MCP", "create_notes" and 3, then returns what CreateNotesInternal gives for that list. Under the new lines the action and label arrive as arguments, items?.Count ?? 0 is again 3, and the delegate passes the same list to CreateNotesInternal. An update call with a null list records Actions.Changed, "MCP", "update_notes" and 0 today, and UpdateNotesInternal then receives null. The shared method does the same, since it neither replaces the null nor rejects it.

In the refused case, both tools today return new NoteOperationResponse(false, stateError) before reaching TrackEvent. That early return keeps its place ahead of the event and the delegate, so a refused call still records nothing and touches no note. The delegate runs inside the same RunAction lambda as the direct call does now, so whatever RunAction does about threading or exceptions should apply to it unchanged.

The public signatures and the parameter descriptions do not move, so clients see the same tools. RunNoteOperation is private and carries no tool attribute, so it should not be offered as a tool of its own. Some comments have to follow the code: the remarks on the refusal message and the null count belong with the shared lines, the one about matching gates loses its purpose, and the one about per-item failures stays beside the update call. The opening comment also says that each tool runs its body through RunAction directly, so it should point to the shared method instead.

Tests should pin down the behaviour both tools have in common, as well as the arguments that could now be swapped by mistake. For each tool I would check that a failed state gives an unsuccessful response with the state message and no event. I would also check that a valid call records its own action, label and count, and that a null list is counted as 0. Crossing the two actions or labels would still compile, so that check is the most valuable one.

@@ -1,11 +1,12 @@
 /*
  * Exposes two MCP tools: create_notes adds notes to the current workspace and update_notes changes
- * the text or position of existing ones. Each runs its body through DynamoToolHelper.RunAction,
+ * the text or position of existing ones. Both go through RunNoteOperation, which calls RunAction,
  * blocks on Result and casts the outcome to the string sent back to the client. Both follow the
  * same order: check the model state, record an analytics event with the item count, then pass the
  * whole list to NoteOperationToolInternal. A failed state check therefore returns early and
  * records no analytics.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Dynamo.Logging;
@@ -32,6 +33,27 @@
             "Requires an open workspace. Returns the created notes with their noteId; items that fail are listed in errors while the rest are still created.")]
         public static string CreateNotes(
             [Description("Notes to create: text, x, y and an optional pinnedNodeId.")] List<NoteCreationArgs> notes)
+            => RunNoteOperation(Actions.Create, "create_notes", notes,
+                items => NoteOperationToolInternal.CreateNotesInternal(items));
+
+        /// <summary>
+        /// Idempotent: the same updates applied again leave the notes as they already are.
+        /// </summary>
+        [McpServerTool(Name = "update_notes", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [Description("Update existing notes by noteId: their text and/or X/Y position. Fields left out keep their value. " +
+            "Requires an open workspace. Returns the updated notes; ids that fail are listed in errors while the rest are still updated.")]
+        public static string UpdateNotes(
+            [Description("Updates: noteId plus the fields to change (text, x, y).")] List<NoteUpdateArgs> updates)
+            => RunNoteOperation(Actions.Changed, "update_notes", updates,
+                // Handling of per-item failures and of a null list is left to UpdateNotesInternal.
+                items => NoteOperationToolInternal.UpdateNotesInternal(items));
+
+        /// <summary>
+        /// Shared sequence of both tools, so that they refuse in the same conditions and record
+        /// their analytics event at the same point.
+        /// </summary>
+        private static string RunNoteOperation<TArgs>(Actions action, string toolName, List<TArgs> items,
+            Func<List<TArgs>, NoteOperationResponse> operation)
             => (string)DynamoToolHelper.RunAction<NoteOperationResponse>(() =>
             {
                 // On failure, stateError becomes the message of an unsuccessful
@@ -41,28 +63,8 @@
 
                 // The null-conditional count reports a null list as 0 instead of throwing; the
                 // list is still passed on unchanged.
-                Analytics.TrackEvent(Actions.Create, "MCP", "create_notes", notes?.Count ?? 0);
-                return NoteOperationToolInternal.CreateNotesInternal(notes);
-            }).Result;
-
-        /// <summary>
-        /// Idempotent: the same updates applied again leave the notes as they already are.
-        /// </summary>
-        [McpServerTool(Name = "update_notes", ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false)]
-        [Description("Update existing notes by noteId: their text and/or X/Y position. Fields left out keep their value. " +
-            "Requires an open workspace. Returns the updated notes; ids that fail are listed in errors while the rest are still updated.")]
-        public static string UpdateNotes(
-            [Description("Updates: noteId plus the fields to change (text, x, y).")] List<NoteUpdateArgs> updates)
-            => (string)DynamoToolHelper.RunAction<NoteOperationResponse>(() =>
-            {
-                // This is the same state gate as in create_notes, so both tools refuse in the same
-                // conditions.
-                if (!DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless, true, out var stateError))
-                    return new NoteOperationResponse(false, stateError);
-
-                Analytics.TrackEvent(Actions.Changed, "MCP", "update_notes", updates?.Count ?? 0);
-                // Handling of per-item failures and of a null list is left to UpdateNotesInternal.
-                return NoteOperationToolInternal.UpdateNotesInternal(updates);
+                Analytics.TrackEvent(action, "MCP", toolName, items?.Count ?? 0);
+                return operation(items);
             }).Result;
     }
 }
